The decoder for the 2f_0 page turns the raw power codes and airflow codes at indexes 14 and 15 into real values through piecewise ranges. Those rules exist only as inline blocks, each written twice, once for the actual value and once for the nameplate value. Any other code that meets one of these codes, for example a display or a settings screen, has no way to convert it and would have to copy the ranges again. Please make both conversions callable on their own, with exactly today's results. Decoding a frame must not change in any way.

The decoder reads indexes 14 and 15 differently depending on the mode taken from index 12. In mode 0 each byte is a power code. The high bit from index 11, multiplied by 256, is added to it. The sum is then mapped through three ranges: 0 to 200 is scaled by a tenth, 201 to 220 has 180 subtracted, and 221 to 240 is doubled with 400 subtracted. In mode 1 the low seven bits are an airflow code. Codes 1 to 50 are multiplied by 50, codes 51 to 100 are multiplied by 500 with 22500 subtracted, and anything else is stored unscaled. Each of these rules is written out twice, once for Idu_actual_power_count or Wind_amount from byte 14, and once for Idu_nameplate_power_count or Idu_nameplate_wind_amount from byte 15.

There are two problems. The first is that the conversions cannot be reached from outside. The decoder is public and the handler calls it to fill its monitoring object, but a caller holding a raw code has no function to convert it. The only way to get a scaled value is to build a whole frame. The second problem is the duplication. The nameplate blocks copy the actual blocks line for line, down to the temporaries num10, num11 and num12, which mirror num5, num6 and num7. If the two copies ever drift apart, the nameplate and actual values would be scaled differently for the same code.

I want two public static members on Decoder, next to the frame decoder. The first is Decode_Idu_power_count. It takes the combined raw power as an int? and returns a double?, which is null when no range matches. The second is Decode_Idu_wind_amount. It takes the seven-bit code as an int and always returns an int. The decoder will then call these helpers in all four places instead of carrying its own copies. This way the frame decoder itself checks that the shared conversion behaves as before, and there is only one place to fix if a range is ever wrong.

The power helper takes int? because the decoder builds the raw value from Idu_power_higher_bit, which it already multiplies into an int?. Keeping the nullable input means the call sites pass exactly the expression they compute today. A null high bit would then still give null instead of failing. In practice the high bit is always set once num4 is at least 14, because the index 11 guard has already run. The comment above the actual power block says this, and that comment stays accurate. The return type is double? because the first range produces num6 * 0.1, a double?. The other two ranges produce int? values that the properties already accept through the implicit lifted conversion. Inside the helper, raw - 180 and raw * 2 - 400 widen to double? in the same way, so the numbers that reach the model are the same values as before.

The most important detail is what happens outside the ranges. Today, a power code above 240, or any code with the high bit set, simply leaves the property untouched. It keeps whatever default the model gives it. If the call sites assigned the helper's null result directly, they would overwrite that default with null. That is only harmless if the default happens to be null, and I should not depend on that. So each call site asks whether the result HasValue and assigns only in that case. The three ranges do not overlap, so today at most one assignment happens per field, and a single conditional assignment reproduces that exactly.

The airflow helper is simpler. The existing if and else chain assigns in every branch, including the fall-through that stores codes 0 and 101 to 127 unscaled. So the helper always returns a value and the call sites assign it unconditionally, just as today. The argument is response_2f_0[14] & 0x7F, or the same mask on byte 15. The tunnel flags are still taken from bit 7 by the untouched lines that follow. The old code stored an int? into Wind_amount and Idu_nameplate_wind_amount. An int converts implicitly to whatever nullable type those properties have, so nothing changes at the model.

I considered a table-driven or generic range mapper that both conversions could share. The two rules differ in shape, though. One has three ranges and an unmatched case. The other has two ranges and a pass-through, with different result types. A shared mapper would hide the very numbers a reader needs to check against the protocol. Two short methods with the ranges written out, and the worked examples moved into their summaries, are easier to audit. I also considered converting the fan power unit chain at index 22, but that is a lookup, not a scaling rule. It is not among the four duplicated blocks, so I leave it as it is.

Here is a worked example for mode 0. Take byte 11 with bit 7 clear and byte 14 equal to 150. Today num5 is 0, num6 is 150, the first range matches, and Idu_actual_power_count becomes 150 * 0.1, which the existing comment gives as 15.0. Under the new lines rawPower is 150, and Decode_Idu_power_count returns 150 * 0.1 from the same expression, so the property gets the same value. Now take bit 7 set and byte 14 equal to 10. Today the sum is 266, none of the three conditions holds, and the property is never assigned. Under the new lines the helper returns null, HasValue is false, and the property is again never assigned.

Here is an example for mode 1. Take byte 14 equal to 179, which is 0xB3. The low seven bits give 51. Today the first condition fails and the second holds, so Wind_amount becomes 51 * 500 - 22500, which is 3000, and Wind_tunnel becomes 1. Under the new lines Decode_Idu_wind_amount(51) takes the same second branch and returns 3000. The Wind_tunnel line is unchanged. A byte of 0x80 gives code 0, which is stored as 0 both today and after the change.

The comments need some care. The comment above the actual power block describes the raw sum and the unset cases, and it is still true. The per-range examples, 150 gives 15.0, 210 gives 30, and 230 gives 60, move into the power helper's summary, because that is now where the ranges live. The same goes for the airflow examples: 20 gives 1000, 50 gives 2500, 51 gives 3000, and 60 gives 7500. The note that codes 0 and 101 to 127 are unscaled moves as well. The comment above the nameplate blocks says they use the same piecewise rules as the actual values, which is now literally true. The file header says several values are scaled through piecewise ranges, and I extend it by one sentence saying that the power and airflow scaling can also be called directly.

Nothing else about decoding moves. The guards on num4, the mode checks and the rejection of machine mode 13 all stay as they are. The order of reads and assignments is also unchanged. The handler's call and the monitor test that checks whether frames with a given machine mode and mode come back as null compile and behave exactly as before. The existing one-argument decoder signature is not touched.

A test should pin the helpers down at their boundaries. For power, 0 should give 0, 200 should give 20, 201 should give 21, 220 should give 40, 221 should give 42, and 240 should give 80. The values 241, 256 and a negative code, along with null, should give null. For airflow, 0 stays 0, 1 gives 50, 50 gives 2500, 51 gives 3000, 100 gives 27500, 101 stays 101, and 127 stays 127. The test should also compare decoded frames in both modes with the high bit set and cleared. This confirms that the actual and nameplate fields match the helper outputs, and that an unmatched power code leaves the model default in place.

The new members are static and pure, so they are safe to call from any thread and from any caller. Their names follow the file's existing underscore style, so they sit naturally beside the decoder methods on the partial Decoder class.

@@ -6,7 +6,9 @@
  * when its index is within that bound; otherwise the field keeps the model's default. The mode
  * from index 12 is decoded before the byte at index 11 and then decides how several bytes are
  * read, including power, airflow, serial and tunnel fields. Many values are unpacked from single
- * bits or nibbles, and several are scaled through piecewise ranges instead of being copied.
+ * bits or nibbles, and several are scaled through piecewise ranges instead of being copied. The
+ * power and airflow scaling can also be called directly, so other code converts raw codes exactly
+ * the way this decoder does.
  */
 using System;
 using util;
@@ -123,53 +125,18 @@
                         // least 14 here, the high bit has already been decoded as 0 or 1. When it
                         // is 1, the sum is at least 256, no range matches and the power stays
                         // unset. Raw values above 240 also leave it unset.
-                        int? num5 = ordinary_IDU_2f_0.Idu_power_higher_bit * 256;
-                        int? num6 = response_2f_0[14] + num5;
-                        int? num7 = num6;
-                        if (num7 >= 0 && num7 <= 200)
+                        int? rawPower = response_2f_0[14] + ordinary_IDU_2f_0.Idu_power_higher_bit * 256;
+                        double? powerCount = Decode_Idu_power_count(rawPower);
+                        if (powerCount.HasValue)
                         {
-                            // 0 to 200 scales by a tenth, so 150 gives 15.0.
-                            ordinary_IDU_2f_0.Idu_actual_power_count = num6 * 0.1;
-                        }
-                        num7 = num6;
-                        if (num7 >= 201 && num7 <= 220)
-                        {
-                            // 201 to 220 subtracts 180, so 210 gives 30.
-                            ordinary_IDU_2f_0.Idu_actual_power_count = num6 - 180;
-                        }
-                        num7 = num6;
-                        if (num7 >= 221 && num7 <= 240)
-                        {
-                            // 221 to 240 doubles and subtracts 400, so 230 gives 60, which
-                            // continues from 40 at 220.
-                            ordinary_IDU_2f_0.Idu_actual_power_count = num6 * 2 - 400;
+                            ordinary_IDU_2f_0.Idu_actual_power_count = powerCount;
                         }
                     }
                     if (iduMode == 1)
                     {
                         // Only the low seven bits carry the airflow code, because bit 7 is the
                         // tunnel flag decoded below.
-                        int? num8 = response_2f_0[14] & 0x7F;
-                        int? num9 = num8;
-                        if (num9 >= 1 && num9 <= 50)
-                        {
-                            // Codes 1 to 50 step by 50, so 20 gives 1000 and 50 gives 2500.
-                            ordinary_IDU_2f_0.Wind_amount = num8 * 50;
-                        }
-                        else
-                        {
-                            num9 = num8;
-                            if (num9 >= 51 && num9 <= 100)
-                            {
-                                // Codes 51 to 100 step by 500, so 51 gives 3000 and 60 gives 7500.
-                                ordinary_IDU_2f_0.Wind_amount = num8 * 500 - 22500;
-                            }
-                            else
-                            {
-                                // Codes 0 and 101 to 127 are stored unscaled.
-                                ordinary_IDU_2f_0.Wind_amount = num8;
-                            }
-                        }
+                        ordinary_IDU_2f_0.Wind_amount = Decode_Idu_wind_amount(response_2f_0[14] & 0x7F);
                         ordinary_IDU_2f_0.Wind_tunnel = (response_2f_0[14] & 0x80) >> 7;
                     }
                 }
@@ -180,44 +147,16 @@
                         // The nameplate values use the same piecewise rules as the actual values
                         // above and share the same high bit from index 11, here applied to byte
                         // 15.
-                        int? num10 = ordinary_IDU_2f_0.Idu_power_higher_bit * 256;
-                        int? num11 = response_2f_0[15] + num10;
-                        int? num12 = num11;
-                        if (num12 >= 0 && num12 <= 200)
+                        int? rawPower = response_2f_0[15] + ordinary_IDU_2f_0.Idu_power_higher_bit * 256;
+                        double? powerCount = Decode_Idu_power_count(rawPower);
+                        if (powerCount.HasValue)
                         {
-                            ordinary_IDU_2f_0.Idu_nameplate_power_count = num11 * 0.1;
+                            ordinary_IDU_2f_0.Idu_nameplate_power_count = powerCount;
                         }
-                        num12 = num11;
-                        if (num12 >= 201 && num12 <= 220)
-                        {
-                            ordinary_IDU_2f_0.Idu_nameplate_power_count = num11 - 180;
-                        }
-                        num12 = num11;
-                        if (num12 >= 221 && num12 <= 240)
-                        {
-                            ordinary_IDU_2f_0.Idu_nameplate_power_count = num11 * 2 - 400;
-                        }
                     }
                     if (iduMode == 1)
                     {
-                        int? num13 = response_2f_0[15] & 0x7F;
-                        int? num14 = num13;
-                        if (num14 >= 1 && num14 <= 50)
-                        {
-                            ordinary_IDU_2f_0.Idu_nameplate_wind_amount = num13 * 50;
-                        }
-                        else
-                        {
-                            num14 = num13;
-                            if (num14 >= 51 && num14 <= 100)
-                            {
-                                ordinary_IDU_2f_0.Idu_nameplate_wind_amount = num13 * 500 - 22500;
-                            }
-                            else
-                            {
-                                ordinary_IDU_2f_0.Idu_nameplate_wind_amount = num13;
-                            }
-                        }
+                        ordinary_IDU_2f_0.Idu_nameplate_wind_amount = Decode_Idu_wind_amount(response_2f_0[15] & 0x7F);
                         ordinary_IDU_2f_0.Nameplate_wind_tunnel = (response_2f_0[15] & 0x80) >> 7;
                     }
                 }
@@ -435,5 +374,46 @@
             // failed.
             return ordinary_IDU_2f_0;
         }
+
+        /// <summary>
+        /// Scales a raw power code the way indexes 14 and 15 are read in mode 0. 0 to 200 scales
+        /// by a tenth, so 150 gives 15.0. 201 to 220 subtracts 180, so 210 gives 30. 221 to 240
+        /// doubles and subtracts 400, so 230 gives 60, which continues from 40 at 220. Any other
+        /// code, and a null code, gives null, and the decoder then leaves the power unset.
+        /// </summary>
+        public static double? Decode_Idu_power_count(int? raw)
+        {
+            if (raw >= 0 && raw <= 200)
+            {
+                return raw * 0.1;
+            }
+            if (raw >= 201 && raw <= 220)
+            {
+                return raw - 180;
+            }
+            if (raw >= 221 && raw <= 240)
+            {
+                return raw * 2 - 400;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scales a seven-bit airflow code the way indexes 14 and 15 are read in mode 1. Codes 1
+        /// to 50 step by 50, so 20 gives 1000 and 50 gives 2500. Codes 51 to 100 step by 500, so
+        /// 51 gives 3000 and 60 gives 7500. Codes 0 and 101 to 127 are returned unscaled.
+        /// </summary>
+        public static int Decode_Idu_wind_amount(int code)
+        {
+            if (code >= 1 && code <= 50)
+            {
+                return code * 50;
+            }
+            if (code >= 51 && code <= 100)
+            {
+                return code * 500 - 22500;
+            }
+            return code;
+        }
     }
 }
